Grid.Render always draws every grid line that falls inside the rectangle. A caller that wants a sparser picture, such as a thumbnail or a heavier second pass over every fifth line, has no way to ask for it. Let callers optionally draw only every nth line, counted from the origin so the pattern never shifts. Reject counts below one. Existing calls must draw exactly what they draw today.

Render takes an engine, a rectangle, an origin, a scale and an orientation, and nothing in that list says how many of the lines to draw. The loop starts at startingGridLineIndex and advances by one up to endingGridLineIndex, so each index becomes a candidate line at interval * i + origin. A caller wanting fewer lines would have to give the grid itself a different interval. That is the wrong lever for one drawing pass, because the grid's interval is state that other code probably relies on.

So the density belongs in the call. I keep the five-argument Render and have it forward to a new overload with a trailing lineStep, passing 1. The program has at least one direct five-argument call, in a geometry test, and it keeps compiling with the same meaning. A property on Grid would be easier to find, but it would raise the question of whether it is saved with the document, and it would tie every pass over the same grid to one density. An optional parameter would do for source callers, but it would change the existing method's signature for anything already compiled against it.

The subtle part is where the stepping begins. If I only changed i++ to i += lineStep, the chosen lines would depend on the rectangle's edge. Take an origin of 0, an interval of 5 mm and a right edge of 31 mm, which gives an ending index of 7. With a left edge at 12 mm the starting index is 2, and with one at 17 mm it is 3. A step of 2 would visit 2, 4, 6 in the first case and 3, 5, 7 in the second, so the pattern would jump as the view scrolls. Subtracting startingGridLineIndex % lineStep starts both at 2, and both draw 20 and 30 mm. Today's loop visits 2 to 7 for the first rectangle and 3 to 7 for the second, and lineStep 1 leaves that as it is because the remainder is always 0.

Indexes below the origin work too. In C# the remainder takes the sign of the dividend, so -3 with a step of 2 gives -3 - (-1) = -2, the first multiple inside the range. For positive indexes the start can fall before the rectangle, as index 2 does for the 17 mm edge, and the position check in the loop body has to discard it. An empty interval still draws nothing, since the IsEmpty test stays in the loop condition. A step of zero would fail on the remainder and a negative one has no sensible meaning, so I throw ArgumentOutOfRangeException for anything below 1, before the lock is taken.

Tests should pin down that the five-argument call and a step of 1 draw the same lines, that the two rectangles above agree for a step of 2, that a range crossing the origin keeps the origin line, and that a step of 0 throws.

@@ -391,6 +391,25 @@
 			Scale scale,
 			Orientation orientation)
 		{
+			this.Render(engine, rect, origin, scale, orientation, 1);
+		}
+
+		/// <summary>Renders every lineStep-th grid line, counted from the origin, to the GDI+ 
+		/// graphics interface. A step of 1 renders all grid lines.</summary>
+		public void Render(
+			IRenderEngine engine,
+			Rectangle2D rect,
+			MeasurementUnit origin,
+			Scale scale,
+			Orientation orientation,
+			int lineStep)
+		{
+			if (lineStep < 1)
+			{
+				throw new ArgumentOutOfRangeException("lineStep", lineStep, 
+					"The step between rendered grid lines must be no smaller than 1.");
+			}
+
 			// Locks on the grid instance, so concurrent renders of the same grid run one at a
 			// time.
 			lock (this)
@@ -427,8 +446,14 @@
 					? (rect.Bottom.Millimeter - origin.Millimeter) / interval.Millimeter
 					: (rect.Right.Millimeter - origin.Millimeter) / interval.Millimeter);
 
+				// Indexes count from the origin, so starting at a multiple of lineStep selects the
+				// same lines wherever rect begins. The first index can fall before rect, and the
+				// range test below drops it. With lineStep 1 every index is visited, as in the
+				// example above.
+				int firstRenderedIndex = startingGridLineIndex - startingGridLineIndex % lineStep;
+
 				// An empty interval (style None, or Fixed without an interval) draws no lines.
-				for (int i = startingGridLineIndex; !interval.IsEmpty && i <= endingGridLineIndex; i++)
+				for (int i = firstRenderedIndex; !interval.IsEmpty && i <= endingGridLineIndex; i += lineStep)
 				{
 					MeasurementUnit position = interval * i + origin;
 
